A command button in the IODD tree can end up dead even though a device is connected. This happens when the command's integer value and the variable it belongs to differ only in signedness, for example a signed 130 on an unsigned variable. The user gets a button that does nothing, with no hint why. Such a button should send its value whenever the variable can represent it exactly. A value that does not fit must never be sent in altered form; those buttons stay without an action. Commands that work today keep their notifications, order and written values.

The action behind a command button comes from CreateCommandExecutor, which switches on the boxed value of the matched single value and pairs it with the generic type of the sensor variable. Three pairings exist: bool with a bool? variable, ulong with ulong?, and long with long?. Everything else leaves the switch and returns null, and the constructor hands that null to CommandItemViewModel as the button's action, just as it does when there is no device.

That is too strict for integers. Whether a command value is boxed as long or ulong says something about how it was read, not about whether the device can take it. The number 130 is the same number either way, yet a boxed long 130 on an ISensorVariable<ulong?> yields no action at all. The existing comment even names this pairing as one that falls through to null, so the gap is a known property of the code and not an accident of one data item.

How often the two sides disagree depends on how single values and variables are created elsewhere, which I still have to check. The factory that builds these buttons passes the command info and the sensor variable in as separate arguments, so nothing in this class guarantees that they agree. Since the switch is the only place here where both types meet, it is the right place to settle the difference.

I keep the switch on the value and leave the three exact pairings first. Then I add two cases: a long that is zero or greater on a ulong? variable, cast to ulong, and a ulong no larger than long.MaxValue on a long? variable, cast to long. With the exact pairings ahead of the conversions, any combination that has an action today still matches the same case and writes the same value.

The alternative is to switch on the variable and push every value through Convert.ToUInt64 or Convert.ToInt64. That looks shorter, but it accepts far too much: a bool would turn into 0 or 1, a string would be parsed, and a number out of range would throw OverflowException while the tree is being built. Explicit guards state exactly which conversions are allowed, and they need no exception handling.

The guards matter because a plain cast in C# wraps silently by default. A long of -1 cast to ulong becomes 18446744073709551615, and sending that as a command to a device would be worse than having a dead button. So the range check belongs in the when clause, before an action exists, and not inside the action. A value that cannot be represented keeps returning null.

Take a signed 130 on an unsigned variable. Under the present lines the ulong case does not match because the value is a long, the long case does not match because the variable is not long?, and the result is null. Under the new lines the fourth case matches, since 130 is not negative, and running the action sets the variable to the unsigned 130 and writes it.

Take -1 on the same unsigned variable. It returns null today, and it returns null afterwards, because the guard rejects it and no other case applies. In the other direction, an unsigned 9223372036854775807 on a signed variable now gets an action, as it equals long.MaxValue, while 9223372036854775808 still gets none. Zero passes in both directions.

Adding two more cases in the present shape would mean copying the same four statements twice more: the notice, the assignment, the write and the state check. That sequence is already written out three times, and its order is deliberate: the user should see the notice even while the write blocks, and the state only tells something after the write. Five copies of an order-sensitive sequence is asking for one of them to drift, so I move it into one generic method, SendCommand, and each case only chooses the variable and the value.

SendCommand takes an ISensorVariable<T?> and a T, with T constrained to struct. That fits all three variable types in use, lets the compiler infer T from either argument, and makes it impossible to pass a value whose type differs from the variable's. The cast therefore has to be visible in the case that performs it, right beside the guard that makes it safe. The explanations of the order move along with the statements, so they are written down once.

Each copy also works out whether the command modifies other variables before it calls NotifyCommandSent. With a single sender I would sooner let NotifyCommandSent take the sensor variable and ask its Item itself. The expression keeps its null handling, so a variable without an Item still counts as modifying nothing, and it is still evaluated when the action runs, not when the button is built. The message, including the added sentence about modified variables, reads the same.

For callers the constructor signature is untouched, and so is everything the info popup, the pinning service and the parameter content source use to recognise a button. The one thing they could notice is that some buttons that had a null action now have a real one. I do not convert what UniqueId is made of, because pins are looked up by that name; the conversion applies only to the value being written.

Two comments outside CreateCommandExecutor stop being accurate and need to follow. The summary at the top says that a present device leads to an action, which was already a little generous; it should mention the conversion and the case where the value cannot be written. The note above the ValueEditor assignment blames types that do not pair up, whereas afterwards the reason for null is that the variable cannot take the value, either because the kinds differ or because the number is out of range.

A test should pin the pairings as a table: the three exact ones, 130 crossing in each direction, both ends of the allowed range, and the two refusals, -1 on an unsigned variable and one above long.MaxValue on a signed one. For the accepted rows it should assert the value set on the variable and the order of info notice, assignment and write. A bool on an integer variable deserves a row too, since it must keep having no action.

@@ -1,8 +1,10 @@
 /*
  * Shows one command of a data item as a button leaf in the IODD tree. The constructor finds the
  * single value the command stands for among the data item's single values. With a device present,
- * it builds an action that writes that value through the sensor variable; without one, the button
- * has no action. Running the action posts an info notification, sets and writes the value, then
+ * it builds an action that writes that value through the sensor variable, converting an integer to
+ * the variable's signedness where it fits. Without a device, or when the variable cannot take the
+ * value, the button has no action.
+ * Running the action posts an info notification, sets and writes the value, then
  * posts an error notification if the variable ends in an error state. The other properties return
  * fixed values such as empty access and an unknown range.
  */
@@ -38,8 +40,9 @@
 			{
 				throw new ArgumentException("Invalid button definition");
 			}
-			// Even with a device, CreateCommandExecutor may return null when the value type and
-			// the variable type don't pair up.
+			// Even with a device, CreateCommandExecutor returns null when the variable cannot take
+			// the value, either because the kinds differ (a bool for an integer variable) or because
+			// the number is outside the range of the variable's type.
 			ValueEditor = new CommandItemViewModel(GetButtonTitle(), hasDevice ? CreateCommandExecutor(button, variable) : null);
 			Description = _info.Description;
 		}
@@ -81,42 +84,44 @@
 
 		Action CreateCommandExecutor(ISingleValue singleValue, ISensorVariable variable)
 		{
-			// The match is on the boxed runtime type: bool with a bool? variable, ulong with
-			// ulong?, or long with long?. Any other pairing, such as a long value on a ulong?
-			// variable, falls through to null.
 			switch (singleValue.Value)
 			{
+				// The boxed runtime type is the variable's own type, so the value is written as it is.
 				case bool boolValue when variable is ISensorVariable<bool?> booleanSensorVariable:
-					return () =>
-					{
-						// The notice is posted before the write, so the user sees it even while
-						// the write is blocking.
-						NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() ?? false);
-						booleanSensorVariable.Value = boolValue;
-						booleanSensorVariable.WriteToDevice();
-						// The state is checked only after the write, because that is where a
-						// failed command leaves its error state.
-						CheckStateAndNotifyError(booleanSensorVariable);
-					};
+					return () => SendCommand(booleanSensorVariable, boolValue);
 				case ulong ulongValue when variable is ISensorVariable<ulong?> uIntegerSensorVariable:
-					return () =>
-					{
-						NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() ?? false);
-						uIntegerSensorVariable.Value = ulongValue;
-						uIntegerSensorVariable.WriteToDevice();
-						CheckStateAndNotifyError(uIntegerSensorVariable);
-					};
+					return () => SendCommand(uIntegerSensorVariable, ulongValue);
 				case long longValue when variable is ISensorVariable<long?> integerSensorVariable:
-					return () =>
-					{
-						NotifyCommandSent(variable.Item?.GetModifiesOtherVariables() ?? false);
-						integerSensorVariable.Value = longValue;
-						integerSensorVariable.WriteToDevice();
-						CheckStateAndNotifyError(integerSensorVariable);
-					};
+					return () => SendCommand(integerSensorVariable, longValue);
+
+				// The integer has the other signedness. It is converted only when the variable's type
+				// can represent it, because a plain cast would wrap and send a different number:
+				// -1 would reach an unsigned variable as 18446744073709551615.
+				case long signedValue when signedValue >= 0
+					&& variable is ISensorVariable<ulong?> unsignedTarget:
+					return () => SendCommand(unsignedTarget, (ulong)signedValue);
+				case ulong unsignedValue when unsignedValue <= long.MaxValue
+					&& variable is ISensorVariable<long?> signedTarget:
+					return () => SendCommand(signedTarget, (long)unsignedValue);
 			}
 
+			// Any other pairing, such as a bool value on an integer variable, has no action.
 			return null;
+		}
+
+		/// <summary>
+		/// Runs one command: tells the user, writes the value, and reports a failed write.
+		/// </summary>
+		void SendCommand<T>(ISensorVariable<T?> sensorVariable, T value) where T : struct
+		{
+			// The notice is posted before the write, so the user sees it even while
+			// the write is blocking.
+			NotifyCommandSent(sensorVariable);
+			sensorVariable.Value = value;
+			sensorVariable.WriteToDevice();
+			// The state is checked only after the write, because that is where a
+			// failed command leaves its error state.
+			CheckStateAndNotifyError(sensorVariable);
 		}
 
 		void CheckStateAndNotifyError(ISensorVariable sensorVariable)
@@ -128,12 +133,12 @@
 			}
 		}
 
-		void NotifyCommandSent(bool modifiesOtherVariables)
+		void NotifyCommandSent(ISensorVariable sensorVariable)
 		{
 			// For a title "Reset" the message is "Reset in progress.", or "Reset in progress.
 			// Modified variables will be updated." when the flag is set.
 			var message = (GetButtonTitle() ?? "Action") + " in progress.";
-			if (modifiesOtherVariables)
+			if (sensorVariable.Item?.GetModifiesOtherVariables() ?? false)
 			{
 				message += " Modified variables will be updated.";
 			}
